When a text reference element lacks its textId attribute, the error always blames a "Name" node, even if the faulty element is a Description or DeviceName. The message should say which element is at fault and where it sits, so a broken IODD file can be corrected.

Both constructors that read an XmlNode throw a MissingFieldException when textId is absent, and both fill the message from NodeName. That is an instance field initialised to "Name", so while a constructor runs it cannot hold anything else. The class is not limited to Name elements, though: Event_t, RecordItem_t and Connection_t build their descriptions through it, and DeviceIdentity_t its device name. For those the message sends the reader to the wrong element.

The node being parsed already knows its own name, so I take it from there. The bare name is still thin, because Name and Description probably occur in many parts of an IODD file, so I also put the enclosing elements in front, separated by slashes. Assigning NodeName before throwing would correct the name as well, but it means changing a public field on an object that is never handed out. I leave the field and its default alone for anyone who reads it, and only its comment has to change, since the messages stop using it. Both constructors need the same text, so one private helper builds the exception and each constructor throws it.

Take an Event element that is the document root and contains a Description without textId. Today the message is "The 'textId' attribute is missing from the Name node."; afterwards it ends in "from the Event/Description node." A detached Name element with no parent gives the same text as now, because the path is then just its own name. The walk stops at the first parent that is not an element, so the document node never shows up in the path.

The exception type stays the same, so existing catch blocks keep working; only the wording differs. Two sibling elements with the same name still share a path, which I accept. A test should cover both constructors with a nested Description and a parentless Name, checking type and full message.

@@ -8,7 +8,7 @@
   {
     public const string AttributeTextIdName = "textId";    
     /// <summary>
-    /// An instance field, not a constant, and it is used only in error messages.
+    /// An instance field, not a constant. Error messages take the name from the parsed node instead.
     /// </summary>
     public string NodeName = "Name";
 
@@ -86,7 +86,7 @@
 
       System.Xml.XmlAttribute textIdAttribute = Helper.XmlHelper.GetAttribute(nameNode, AttributeTextIdName);
       if (textIdAttribute == null)
-        throw new System.MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeTextIdName, NodeName));
+        throw CreateMissingTextIdException(nameNode);
 
       _textId = textIdAttribute.Value;
       // Resolves against the global external text collection, which must be loaded before Name
@@ -108,11 +108,25 @@
 
       System.Xml.XmlAttribute textIdAttribute = Helper.XmlHelper.GetAttribute(nameNode, AttributeTextIdName);
       if (textIdAttribute == null)
-        throw new System.MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeTextIdName, NodeName));
+        throw CreateMissingTextIdException(nameNode);
 
       _textId = textIdAttribute.Value;
       // Resolves against the given collection instead of the global one.
       _value = externalTextCollection.GetValue(TextId);
+    }
+    /// <summary>
+    /// Creates the exception for a node without textId; the message holds the element path of the node.
+    /// </summary>
+    private static System.MissingFieldException CreateMissingTextIdException(System.Xml.XmlNode node)
+    {
+      string path = node.Name;
+      System.Xml.XmlElement parent = node.ParentNode as System.Xml.XmlElement;
+      while (parent != null)
+      {
+        path = parent.Name + "/" + path;
+        parent = parent.ParentNode as System.Xml.XmlElement;
+      }
+      return new System.MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeTextIdName, path));
     }
     /// <summary>
     /// Creates a new TextRef object.
